The rule that decides whether the VWAP indicator uses the ladder's custom tick size or falls back to the symbol's own is written out twice, once at initialisation and once when the tick size changes. State it once so the two cannot drift apart, with no change in behaviour.

InitSettings and CustomModel_CustomTickSizeChanged answer the same question: which custom tick size does the ladder model ask for right now? InitSettings uses a conditional expression that yields _ladderModel.CustomTickSize when UseCustomTickSize is on and default(double?) otherwise. The handler spells out the same choice as an if/else with two assignments to CustomTickSize. If someone later adjusts the rule in only one of them, the indicator starts with one tick size and switches to another at the first change event, even though the model still holds the same settings.

I move the choice into one private method, GetLadderCustomTickSize, and let both places call it. The explanation of what null means moves with it, since it describes the rule and not the event. Having InitSettings simply call the handler looks shorter, but it would be wrong. InitSettings deliberately assigns the _customTickSize field, and its comment says that this avoids rounding until a value arrives. The handler assigns the CustomTickSize property, whose setter probably does that rounding. So I share only the computed value, and each place keeps its own way of storing it.

The results stay the same. With UseCustomTickSize on and CustomTickSize at 0.5, the present lines store 0.5 in both places, and so do the new ones. With UseCustomTickSize off and CustomTickSize still at 0.5, both places store null today, and the shared method also returns null. The conditional keeps default(double?) as its second branch, so its type remains a nullable double and the off case cannot turn into 0.

DOMDataModelBase creates the indicator and calls InitSettings itself, and neither that call nor its signature changes. The new method is private, so nothing else has to follow. A test should pin down that initialisation and the change event give the same CustomTickSize for the same model state, with the switch on and off. It should also cover turning the switch off after a custom size was active, which must bring the value back to null.

@@ -155,7 +155,7 @@
         _vwapCalculationDelay = TimeSpan.FromMilliseconds(500);
 
         // Assigns the field directly, so no rounding happens until a value arrives.
-        _customTickSize = _ladderModel.UseCustomTickSize ? _ladderModel.CustomTickSize : default(double?);
+        _customTickSize = GetLadderCustomTickSize();
     }
 
     internal void OnCycle()
@@ -259,16 +259,14 @@
 
     private void CustomModel_CustomTickSizeChanged()
     {
+        CustomTickSize = GetLadderCustomTickSize();
+    }
+
+    private double? GetLadderCustomTickSize()
+    {
         // Follows the model: a custom tick size applies only while UseCustomTickSize is on;
         // otherwise the value is null, meaning the symbol's tick.
-        if (_ladderModel.UseCustomTickSize)
-        {
-            CustomTickSize = _ladderModel.CustomTickSize;
-        }
-        else
-        {
-            CustomTickSize = null;
-        }
+        return _ladderModel.UseCustomTickSize ? _ladderModel.CustomTickSize : default(double?);
     }
 
     public IList<SettingItem> Settings
